Clicks on this object fail in ways that are hard to trace. A scene without an EventSystem throws on every press, so clicks never arrive. A click listener that throws stops the listeners after it. One that unregisters itself during the click breaks the whole dispatch. A failing click sound on Android also stops every listener. Registering a null listener only fails later, at click time, with no hint where it came from. Each of these faults should stay contained and be reported clearly, so the other listeners still receive the click.

The click path runs OnMouseDown, then OnMouseUp, then OnMouseClick. Both mouse handlers call IsPointerOverUIObject. OnMouseClick calls audioplay and then walks callbackList with a foreach, invoking each delegate. Every step assumes the happy case. A fault at any point either kills the whole click or shows up far from where it started.

The first fault is in IsPointerOverUIObject. It builds a PointerEventData from EventSystem.current and then calls EventSystem.current.RaycastAll. A scene with no EventSystem has EventSystem.current null, so the RaycastAll call throws a NullReferenceException. In OnMouseDown that happens before mouseDownPos is assigned, so the stored y keeps its old value, 0 on a fresh component. Take a press and release at y = 300. OnMouseUp computes dif = 300 − 0 = 300, which is above 10, so the release is treated as a swipe and no click fires. Only a release within 10 pixels of the stale value reaches IsPointerOverUIObject, and then it throws again. So in such a scene the object is simply dead. When there is no EventSystem, no UI can take the pointer, so "not over UI" is the honest answer. With that, the same press and release at y = 300 stores 300 and computes dif = 0, passes the UI check and clicks. A single warning, sent once through a flag, tells the developer that UI blocking is off, without flooding the console on every touch.

The second fault is the dispatch loop. It enumerates callbackList directly, so any listener that calls removeClickListener or AddClickLaistener while being notified changes the list during enumeration. List<T> then throws an InvalidOperationException on the next MoveNext, and the rest of the listeners never run. A listener that removes itself when hit is a natural thing to write. The fix is to enumerate a snapshot taken with ToArray. Order stays the order of registration. A listener removed during the click still gets this click, because it was registered when the click happened. A listener added during the click first hears the next one. I prefer that to reverse iteration by index, which would change the call order the file promises.

A listener that throws has the same effect today: the exception escapes OnMouseClick and the later listeners are skipped. Each invocation goes into its own try/catch. The exception goes to Debug.LogException with this object as context, so the full stack trace survives. A short error line before it names the delegate's method, so it is clear which listener failed. I do not rethrow. Unity already just logs an exception that escapes a message handler like OnMouseUp, so rethrowing would only bring back the skipping.

audioplay runs before any listener, so an exception from AudioCenter.playSound on Android also blocks all of them. The sound is decoration, and losing it must not cost the click. I wrap the call and log a warning with the sound id and the message. The platform check and the 0.3f volume stay as they are.

Registration is the last gap. AddClickLaistener accepts null without a word. The null then sits in the list until the first click, where Invoke throws a NullReferenceException far from the code that registered it. With the new per-listener catch it would only be logged at click time, which is still the wrong moment. Throwing ArgumentNullException at registration puts the failure at its source. The message names the parameter and the GameObject. This needs using System, which also supplies Exception for the catches. Nothing in this file refers to Object or Random, so the new import brings no ambiguity with UnityEngine. The known registration passes Tree.Instance.hitted, a method group that always converts to a non-null delegate, so it keeps working unchanged. removeClickListener stays as it is, since removing null is already a harmless no-op on a List.

I considered a blanket try/catch around the whole of OnMouseClick. It would keep the game running, but a single failing listener would still silence the ones after it, and one catch could not say which listener failed. Catching per listener is what keeps the others alive. In the same way, I keep the missing EventSystem as a handled case inside IsPointerOverUIObject rather than in each caller, because both OnMouseDown and OnMouseUp depend on it.

Edge cases are few. The warned flag is per component, so each touchManager warns once at most. EventSystem is a Unity object, so the == null check also catches a destroyed EventSystem that has not yet been collected. The comment above the RaycastAll line stays true, because the method still counts any hit from the current EventSystem as UI. Swipe detection and its threshold of 10 are not touched.

Tests should pin these cases down. In a scene with no EventSystem, a press and release at the same position must invoke every listener and log the warning exactly once over several clicks. A listener that removes itself must not stop a second listener, and must not be called on the following click. A listener that throws must be logged while the listeners registered after it still run, in order. AddClickLaistener(null) must throw ArgumentNullException and leave the list unchanged.

@@ -4,6 +4,7 @@
  * release over UI is dropped. A click plays a sound on Android and then calls every listener in
  * the order added.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -22,6 +23,10 @@
 
     public void AddClickLaistener(callback.callbackVoid callback)
     {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback", "touchManager: cannot register a null click listener on " + gameObject.name);
+        }
         callbackList.Add(callback);
     }
 
@@ -34,7 +39,15 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AudioCenter.playSound(id, 0.3f);
+            try
+            {
+                AudioCenter.playSound(id, 0.3f);
+            }
+            catch (Exception e)
+            {
+                // A missing or broken click sound must not keep listeners from hearing the click.
+                Debug.LogWarning("touchManager: click sound " + id + " failed to play: " + e.Message);
+            }
         }
     }
 
@@ -66,19 +79,43 @@
     private void OnMouseClick()
     {
         audioplay();
-        foreach (callback.callbackVoid callback in callbackList)
+        // Iterate over a copy so listeners may add or remove listeners while being notified.
+        callback.callbackVoid[] listeners = callbackList.ToArray();
+        foreach (callback.callbackVoid listener in listeners)
         {
-            callback.Invoke();
+            try
+            {
+                listener.Invoke();
+            }
+            catch (Exception e)
+            {
+                // One failing listener must not stop the rest from hearing the click.
+                Debug.LogError("touchManager: click listener " + listener.Method.Name + " threw an exception");
+                Debug.LogException(e, this);
+            }
         }
     }
 
 
+    private bool missingEventSystemWarned;
+
     bool IsPointerOverUIObject()
     {
-        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            // Without an EventSystem no UI can receive the pointer, so nothing can block the click.
+            if (!missingEventSystemWarned)
+            {
+                Debug.LogWarning("touchManager: no EventSystem in the scene; clicks over UI will not be filtered");
+                missingEventSystemWarned = true;
+            }
+            return false;
+        }
+        PointerEventData eventDataCurrentPosition = new PointerEventData(eventSystem);
         eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+        eventSystem.RaycastAll(eventDataCurrentPosition, results);
         // Any raycast hit from the current EventSystem under the pointer counts as being over UI.
         return results.Count > 0;
     }
